The obstacle placement loop in the generator is hard to follow and fragile to change. Drawing a candidate, checking it for overlaps and recording it are all tangled into one loop body. A rejected rect is written into the slot and later overwritten. Retries happen by decrementing the loop counter from inside an else branch.

I want each obstacle slot to read as "draw until it fits, then place it", with only accepted rects recorded. Behaviour must stay exactly as it is today: the same random draws in the same order, the same log messages, the same obstacle count and the same placements.

Today `InstantiateObstacles` does everything for one obstacle inside a single iteration of the `for` loop:
- it picks a prefab from `obstacles` and logs its name;
- it draws `x` between `minX` and `maxX`, and `y` between the player's local y plus `offset` and plus `2 * offset`;
- it reads the sprite bounds into the `obstacleRect` field and writes that rect into `copyObstaculos[i]`;
- it scans `copyObstaculos[0..i-1]` for overlaps, setting `itsOk` to false and logging "Overlapping" on each hit;
- it then either instantiates the prefab or logs the failure and does `i--`.

The retry relies on the `for` increment undoing the decrement. That is easy to break when someone adds a `continue` or moves the increment.

Two things make the present shape awkward. First, the array slot is written before we know whether the rect is acceptable. A rejected rect sits in `copyObstaculos[i]` until the next attempt overwrites it. The comment above it has to explain why that is harmless: the overlap scan only looks at `j < i`. Second, the retry is hidden inside an else branch as a counter decrement. A reader has to reason about loop arithmetic to see that every slot is eventually filled exactly once.

The cleaner shape is to pull the two halves out into helpers.

`DrawCandidate` picks the prefab, logs its name, draws x and y, sets `obstacleRect` from the sprite bounds and returns the position. `OverlapsPlaced` takes the array and the number of rects already accepted. It scans them, logs "Overlapping" for every hit as today, and reports whether any hit occurred.

The loop body then becomes: draw a candidate; while it overlaps what is already placed, log "Has not been able to instantiate" and draw again; then record the rect in `copyObstaculos[i]`, log "Instantiating" and instantiate. The slot is written only after acceptance. `i` only ever moves forward, and `itsOk` disappears.

I considered just turning the body into a `do/while` inline without helpers. That removes the decrement but keeps one long block in which the retry condition sits far below the draw. The helper split makes the draw and the check each readable on their own, and the loop shows the policy.

I also considered a `List<Rect>` instead of the array, since a `rects` field already exists. I leave that field alone. The array sized to `actualAmount` matches the count exactly, and switching containers would be a separate change.

Preserving behaviour is the main constraint, because the draws come from `UnityEngine.Random` and any reordering shifts every later placement.
- Within one attempt, today's order is: prefab index, then `x`, then `y`. `DrawCandidate` keeps that order.
- A rejected attempt still redraws the prefab as well as the position, just as the `i--` path did, because the next attempt runs the whole draw again.
- The log sequence per attempt stays the same: the obstacle name, then zero or more "Overlapping", then either "Has not been able to instantiate" or "Instantiating".
- The scan still checks every earlier rect without breaking early, so the number of "Overlapping" lines is unchanged.

One subtle point is that `obstacleRect` is a field, and the code sets `center` before `size`. Assigning `center` on a `Rect` positions it using the width and height the rect already has, so the previous candidate's size leaks into where this one's rect sits. That may well be unintended. However, changing the order, or making the rect a fresh local, would move the overlap boxes and therefore change which draws are rejected. So I keep it as a field and keep the two assignments in the same order inside `DrawCandidate`. Whether the rect should be centred on the position is a separate behavioural question.

Walking through an example: the scene sets `offset` to -10, and suppose the player's local y is 0. For slot 0, both versions draw one candidate with y between -10 and -20. There is nothing to overlap, so it is accepted and instantiated at once.

For slot 1, suppose the first draw is a Log whose 3 by 1 rect overlaps the Rock placed in slot 0.
- Today: `itsOk` becomes false, "Overlapping" and the failure message are logged, `i` drops to 0 and the loop increment brings it back to 1 for a fresh draw.
- New code: the `while` condition is true, the failure message is logged and `DrawCandidate` runs again while still in slot 1. The next accepted candidate is placed.

Both versions consume the same random values and produce the same instantiations.

Edge cases:
- If `actualAmount` is 0, which is possible when the difficulty saved in `PlayerPrefs` matches none of 1 to 3 and the min and max stay at their inspector values, neither version enters the loop.
- When there is no free room, both versions loop forever. The old one did so via endless `i--`, the new one via an endless `while`. Fixing that would need a retry cap and would change behaviour, so it stays out of this change.
- `OverlapsPlaced` is called with `i` as the count, which is exactly the old `j < i` bound.

The two comments that described the store-before-check and the decrement become false. I replace them with one comment above the retry describing the new flow. The header comment at the top of the class ("Each position is drawn again until its sprite rectangle overlaps none of the obstacles placed earlier") is still accurate. The comment explaining the `y` range moves with the draw into `DrawCandidate`, still true as written.

For a test, I would seed `UnityEngine.Random` with `InitState`, trigger the generator with a fixed difficulty, and record the instantiated positions and the log lines. Running the same seed against both versions must give identical sequences. A second check is that the number of instantiated obstacles equals `actualAmount`. With `difficulty1` at 3, as the scene configures it, that is between 3 and 6. A third check is that no accepted rect overlaps an earlier accepted rect.

@@ -41,52 +41,18 @@
 
         for (int i = 0; i < actualAmount; i++)
         {
-            //Always choosing one of the obstacles
-            obstacle = obstacles[Random.Range(0, obstacles.Length)];
-            Debug.Log(obstacle.name);
-            float x, y;
-            bool itsOk = true;
-
-            x = Random.Range(minX, maxX);
-            // y lies between offset and twice offset beyond the player's local y. For example,
-            // with the player at 0 and offset 10, y falls between 10 and 20.
-            y = Random.Range(player.transform.localPosition.y + offset, player.transform.localPosition.y + 2 * offset);
-            Vector3 position = new Vector3(x, y, 0);
-
-
-            sprite = obstacle.gameObject.GetComponent<SpriteRenderer>().sprite;
-
-
-
-            obstacleRect.center = new Vector2(position.x, position.y);
-            obstacleRect.size = new Vector2(sprite.bounds.size.x, sprite.bounds.size.y);
-
-            // The rect is stored before the overlap check, and a rejected rect is overwritten on
-            // the retry of the same index.
-            copyObstaculos[i] = obstacleRect;
-            for (int j = 0; j < i; j++)
+            // Each slot draws a new obstacle and position until its rect overlaps none of the
+            // ones already accepted; only the accepted rect is recorded.
+            Vector3 position = DrawCandidate();
+            while (OverlapsPlaced(copyObstaculos, i))
             {
-                if (obstacleRect.Overlaps(copyObstaculos[j]))
-                {
-                    itsOk = false;
-                    Debug.Log("Overlapping");
-                }
-
-
+                Debug.Log("Has not been able to instantiate");
+                position = DrawCandidate();
             }
 
-            if (itsOk)
-            {
-                Debug.Log("Instantiating");
-                Instantiate(obstacle.transform, position, Quaternion.identity);
-            }
-            else
-            {
-                Debug.Log("Has not been able to instantiate");
-                // Decrementing i retries the same slot with new random values, so the loop runs
-                // until actualAmount obstacles are placed without overlapping.
-                i--;
-            }
+            copyObstaculos[i] = obstacleRect;
+            Debug.Log("Instantiating");
+            Instantiate(obstacle.transform, position, Quaternion.identity);
 
 
         }
@@ -94,6 +60,40 @@
         // This generator is removed after its one use, and its clone handles the next section.
         Destroy(gameObject);
 
+    }
+
+    private Vector3 DrawCandidate()
+    {
+        //Always choosing one of the obstacles
+        obstacle = obstacles[Random.Range(0, obstacles.Length)];
+        Debug.Log(obstacle.name);
+
+        float x = Random.Range(minX, maxX);
+        // y lies between offset and twice offset beyond the player's local y. For example,
+        // with the player at 0 and offset 10, y falls between 10 and 20.
+        float playerY = player.transform.localPosition.y;
+        float y = Random.Range(playerY + offset, playerY + 2 * offset);
+        Vector3 position = new Vector3(x, y, 0);
+
+        sprite = obstacle.gameObject.GetComponent<SpriteRenderer>().sprite;
+
+        obstacleRect.center = new Vector2(position.x, position.y);
+        obstacleRect.size = new Vector2(sprite.bounds.size.x, sprite.bounds.size.y);
+        return position;
+    }
+
+    private bool OverlapsPlaced(Rect[] placed, int count)
+    {
+        bool overlapping = false;
+        for (int j = 0; j < count; j++)
+        {
+            if (obstacleRect.Overlaps(placed[j]))
+            {
+                overlapping = true;
+                Debug.Log("Overlapping");
+            }
+        }
+        return overlapping;
     }
 
 
